Several parts of the slot machine cabinet are drawn as if mounted on it, but they stop short of whatever should hold them. The two posts under the jackpot sign start above and in front of the top beam, so the sign hovers. The lever plate stands clear of the body's side. The shelf supports end just before the body front. From the side these gaps make the model look broken. Each of these parts should visibly meet the cabinet, while the sign, lever and shelf stay exactly where they are now.

The cabinet is assembled from cubes given as a centre and a size, so whether two parts meet depends on arithmetic that the call itself does not show. Three mounted groups get that arithmetic wrong. The body is 1.00 wide and 0.50 deep around the origin, which puts its side faces at x ±0.50 and its front face at z 0.25. The top beam is centred at y 2.015 and z 0.04 with a size of 0.05 by 0.76, so it spans y 1.99 to 2.04 and its front face is at z 0.42.

The sign posts are the worst case. Each one is 0.06 deep around `SignZ`, which is 0.47, so its rear face is at z 0.44. It starts at y 2.1. The beam ends at z 0.42 and y 2.04, so a post misses it by 0.02 in depth and by 0.06 in height. The comment says the posts carry the sign, but they do not rest on the beam at all.

The lever plate has the same fault along x. It is centred at -0.60 and is 0.05 thick, so its inner face is at x -0.575, while the body's side face is at -0.50. That leaves 0.075 of air behind a plate that is meant to hold the lever. The shelf supports are nearly right: centred at z 0.40 with a depth of 0.26, they start at z 0.27 and miss the body front by 0.02. Their comment already says they run back to the body front, so here the code contradicts its stated intent.

I could nudge the existing centres and sizes until the gaps close. That would fix the picture, but it would leave the next reader doing the same sums, because a centre and a size hide the face that matters. What these parts need is to be described by the faces they run between. I therefore add a small helper, `PartBetween`, which takes two opposite corners, derives the centre and the size, and passes them to `Part`. Layer, parenting and collider removal stay in `Part`, so the new pieces get the same treatment as every other cube.

The faces themselves become constants. `FrontZ` already equals the body's half-depth, so the supports can start at it directly, and its comment has to stop saying that only the sign frame bars use it. `SideX` gives the body's half-width, and three `Beam` constants give the beam's underside, top and front face. The body and the beam are built from these same values, so a mount cannot drift away from the face it is fixed to when somebody resizes one of them. The body's dimensions come out as 1.00 and 0.50 as before, and the beam keeps its position and size up to float rounding.

I do not move the sign or the lever to close the gaps. The sign's board, frame, icons and digits are all placed from `SignZ` and `SignCenterY`, and the lever pivot has its own position, so shifting either one would disturb far more than the mounting. Instead the posts grow downwards to the beam's underside, and a short iron bracket fills the space between the beam's front face and each post. For the lever I add a block between the plate and the body's side face. It is smaller than the plate in height and depth, so the plate hides it when the machine is viewed straight from the side.

For the right-hand post, the present lines give a centre at y 2.575 and a height of 0.95, which is a span from 2.1 to 3.05. The new lines give a span from 1.99 to 3.05, a height of 1.06, and the post keeps its x and z. The new bracket covers z 0.42 to 0.44 and y 1.99 to 2.04, so it touches the beam on one side and the post on the other.

For a shelf support, the present span in z is 0.27 to 0.53 and the new one is 0.25 to 0.53. Its x and y spans do not change, so it still reaches y 0.94 and overlaps the shelf underside at 0.93. The lever block runs from x -0.59 to -0.50. The plate covers x -0.625 to -0.575, so the block sits 0.015 inside the plate and ends exactly on the body's face.

The corners given to `PartBetween` must be ordered, because swapped corners would produce a negative scale. This matters for mirrored parts: multiplying a whole corner by `sx` would swap left and right on the negative side. The sign posts therefore mirror only their centre, `0.42f * sx`, and then add and subtract the half-width. The helper's comment states this requirement.

A test should build the cabinet on an empty prefab and compare bounds in the root's local space. It should check that each bracket meets both the beam and its post, that the lever block reaches from the plate to the body, and that both supports start at the body front. It should also check that the sign board and `LeverPivot` have not moved. Code elsewhere that looks up parts probably does so by name, and every existing name stays. The only new children are two `SignBracket` parts and one `LeverMount`.

@@ -37,10 +37,20 @@
         internal const int OrderBulbs = 40;
 
         /// <summary>
-        /// Equals the body's half-depth, so the body's front face is at z 0.25; in this code it is
-        /// used only as the depth of the sign frame bars.
+        /// The body's half-depth, so its front face is at z 0.25 and the shelf arms start there.
+        /// The sign frame bars also use it as their depth.
         /// </summary>
         private const float FrontZ = 0.25f;
+        /// <summary>
+        /// The body's half-width, so its side faces are at x ±0.50; the lever mount ends there.
+        /// </summary>
+        private const float SideX = 0.50f;
+        /// <summary>
+        /// Underside, top and front face of the top beam, which the sign posts are fixed to.
+        /// </summary>
+        private const float BeamBottomY = 1.99f;
+        private const float BeamTopY = 2.04f;
+        private const float BeamFrontZ = 0.42f;
         /// <summary>
         /// The sprite planes step forward from the body face at 0.25: reel backing 0.31, reels
         /// 0.32, front decal 0.335, bulbs 0.345, so each layer sits slightly in front of the one it
@@ -121,7 +131,7 @@
 
             // The body spans y 0.12 to 2.00, x ±0.50 and z ±0.25; most other offsets are measured
             // against these faces.
-            Part("Body",       PrimitiveType.Cube, new Vector3(0, 1.06f, 0), new Vector3(1.00f, 1.88f, 0.50f), Vector3.zero, frame);
+            Part("Body",       PrimitiveType.Cube, new Vector3(0, 1.06f, 0), new Vector3(2f * SideX, 1.88f, 2f * FrontZ), Vector3.zero, frame);
 
             // Four corner posts, slightly taller than the body.
             foreach (float sx in new[] { -1f, 1f })
@@ -139,7 +149,8 @@
 
             // Spans y 1.99 to 2.04 over the body top at 2.00 and overhangs the body by 0.10 on
             // each side.
-            Part("TopBeam", PrimitiveType.Cube, new Vector3(0, 2.015f, 0.04f), new Vector3(1.20f, 0.05f, 0.76f), Vector3.zero, board);
+            PartBetween("TopBeam", new Vector3(-0.60f, BeamBottomY, -0.34f),
+                new Vector3(0.60f, BeamTopY, BeamFrontZ), board);
 
             // Round shields at shoulder and hip height on both sides.
             Shield( 1f, 1.52f, red,  bone, brass);
@@ -155,9 +166,11 @@
             Part("ShelfEdge", PrimitiveType.Cube, new Vector3(0, 0.965f, 0.545f), new Vector3(1.12f, 0.05f, 0.03f), Vector3.zero, brass);
 
             // Shelf arms running back to the body front.
-            Part("ShelfSupportL", PrimitiveType.Cube, new Vector3(-0.42f, 0.88f, 0.40f), new Vector3(0.07f, 0.12f, 0.26f), Vector3.zero, board);
+            PartBetween("ShelfSupportL", new Vector3(-0.455f, 0.82f, FrontZ),
+                new Vector3(-0.385f, 0.94f, 0.53f), board);
             // Supports span y 0.82 to 0.94, reaching the shelf underside at 0.93.
-            Part("ShelfSupportR", PrimitiveType.Cube, new Vector3( 0.42f, 0.88f, 0.40f), new Vector3(0.07f, 0.12f, 0.26f), Vector3.zero, board);
+            PartBetween("ShelfSupportR", new Vector3(0.385f, 0.82f, FrontZ),
+                new Vector3(0.455f, 0.94f, 0.53f), board);
 
             // Stepped gable: four tiers, each narrower than the one below.
             Part("GableStep1", PrimitiveType.Cube, new Vector3(0, 2.050f, 0), new Vector3(0.98f, 0.100f, 0.50f), Vector3.zero, frame);
@@ -179,6 +192,10 @@
             // Sits on the left at x -0.60, just outside the left posts, behind the lever pivot at
             // x -0.64.
             Part("LeverPlate", PrimitiveType.Cube, new Vector3(-0.60f, 1.00f, 0.17f), new Vector3(0.05f, 0.30f, 0.12f), Vector3.zero, iron);
+            // The plate's inner face is at x -0.575, so this block carries it on the body's side
+            // face; it is smaller than the plate in y and z and stays hidden behind it.
+            PartBetween("LeverMount", new Vector3(-0.59f, 0.93f, 0.14f),
+                new Vector3(-SideX, 1.07f, 0.20f), iron);
 
             // Lever: an iron arm on a pivot with a red ball at the tip.
             var leverPivot = new GameObject("LeverPivot");
@@ -237,10 +254,14 @@
             // Slim posts carrying the sign, with the side bars of the brass frame.
             foreach (float sx in new[] { -1f, 1f })
             {
-                // Each post runs from y 2.1 up to the board's bottom edge: height 3.20 - 0.15 -
-                // 2.1 = 0.95, centre (2.1 + 3.05) / 2 = 2.575.
-                Part("SignPost", PrimitiveType.Cube, new Vector3(0.42f * sx, (2.1f + SignCenterY - 0.15f) / 2f, SignZ),
-                    new Vector3(0.06f, SignCenterY - 0.15f - 2.1f, 0.06f), Vector3.zero, board);
+                // Each post runs from the top beam's underside up to the board's bottom edge at
+                // y 3.05. Only the centre is mirrored, so the corners keep their order.
+                float postX = 0.42f * sx;
+                PartBetween("SignPost", new Vector3(postX - 0.03f, BeamBottomY, SignZ - 0.03f),
+                    new Vector3(postX + 0.03f, SignCenterY - 0.15f, SignZ + 0.03f), board);
+                // The post's rear face is 0.02 in front of the beam; the bracket joins the two.
+                PartBetween("SignBracket", new Vector3(postX - 0.03f, BeamBottomY, BeamFrontZ),
+                    new Vector3(postX + 0.03f, BeamTopY, SignZ - 0.03f), iron);
                 // Frame bars are 0.25 deep against the board's 0.05, so they reach 0.125 in front
                 // of and behind SignZ and enclose the sprites at ±0.095.
                 Part("SignFrameSide", PrimitiveType.Cube, new Vector3(0.555f * sx, SignCenterY, SignZ), new Vector3(0.035f, 0.365f, FrontZ), Vector3.zero, brass);
@@ -506,6 +527,16 @@
         }
 
         /// <summary>
+        /// Unrotated cube under root, given by two opposite corners instead of centre and size, for
+        /// parts that must end exactly on another part's face. Every component of min must be
+        /// below that of max, otherwise the cube gets a negative scale.
+        /// </summary>
+        private static GameObject PartBetween(string name, Vector3 min, Vector3 max, Material mat)
+        {
+            return Part(name, PrimitiveType.Cube, (min + max) * 0.5f, max - min, Vector3.zero, mat);
+        }
+
+        /// <summary>
         /// Always parents to root; sprites neither cast nor receive shadows, and sortingOrder
         /// together with the small z offsets decides their overlap.
         /// </summary>
